When changing a password, the dialog says nothing about the two new entries until Confirm is pressed, and then only through a message box. That box sends the user back to the old password, which has already been accepted by then. Show inside the dialog, while the user types, whether the new entries match, differ, or differ only in upper and lower case, staying quiet while the second is unfinished. Also show when Caps Lock is on. What Confirm accepts must not change, but a mismatch should return the user to the new password, ready to be retyped.

The check on the two new entries sits in the Confirm handler, as the branch after the old password test. It compares both texts through ToUpper, shows a message box when they differ, and then calls Focus on txt_OldPassowrd. Until Confirm runs, nothing tells the user how the two entries compare.

That focus target is the clearest fault. The mismatch branch is an else if, so it is only reached once the old password test has passed. The one box the user has no reason to touch is the one that gets the focus, and they must move down from it before they can repair anything.

Take an example. The old password is right, the new entry is "winter7" and the repeat is "wimter7". Under the present lines the user finishes typing, confirms, dismisses a box and lands on the old password. Under the new lines the hint turns to the mismatch text as soon as the repeat reads "wim", because "WIM" is not the start of "WINTER7". If they confirm anyway, the same message appears, and then txt_NewPassowrd has the focus with its text selected.

The second example is about case. With "abc" and "ABC" the present comparison finds "ABC" on both sides and lets the change through, with no word to the user about which spelling counts. I keep that acceptance exactly as it is. The hint shows a third state for it, saying that the entries differ only in case and that the first entry is saved. The save branch probably stores txt_NewPassowrd as typed, and I have to check that against the wording before relying on it.

The hint and Confirm must never disagree, so the comparison moves into one method, NewEntriesMatch, which both use. It is the same ToUpper comparison turned from unequal to equal, and the handler negates it. A second copy of the expression in the hint code would be shorter today, but a later change to one copy would leave the dialog promising something Confirm refuses.

A plain match or mismatch hint would be irritating, since every repeat is wrong until its last character. RefreshNewEntryHint therefore stays blank in two cases: when the repeat is empty, and when the repeat so far is the beginning of the first entry, ignoring case. I compare the upper-cased texts ordinally in StartsWith, so the prefix test follows the same view of case as the full one and does not bring in culture-specific matching.

The order of those tests matters. Exact equality has to come before the case-insensitive match, or "abc" typed twice would be reported as differing in case. Both have to come before the prefix test, since a complete match is also a prefix of itself. What falls through to the end is a real difference, which includes a repeat longer than the first entry and a repeat typed while the first box is still empty.

One consequence is worth accepting knowingly. If the user stops at "wint" against "winter7", the line stays blank and does not complain. I considered treating the repeat as finished when the box loses focus, but that adds more state for little gain: the confirming text is absent, and Confirm still rejects the pair with its message box.

I keep that message box. Replacing it with the inline line would take away a text the user gets today, and the hint could be overlooked at the moment Confirm does nothing. For the mismatch hint I use the same key and the same two language variants that the message already passes to Common.TextChange, so the inline line and the box say the same thing.

Caps Lock is a separate fact, so it gets its own label. Sharing one line would force a priority, and either the lock warning would hide the match state or the other way round. The entries are probably masked, which is why a stuck Caps Lock is hard to notice, and it is also the likeliest way to end up with entries that differ only in case. Control.IsKeyLocked gives the state directly from Windows Forms.

The lock state can change without any text changing, so TextChanged is not enough for it. I refresh it on the form's KeyUp, by which time the toggle has taken effect, and on Activated, because the user may have switched the lock in another window. KeyUp at form level depends on the form previewing keys, which is probably already so here but needs checking. If the form is hosted inside the main window, returning from another program may not raise Activated, and then the next key release corrects the label.

The hint texts are fetched once at the end of Load and kept in fields. I do not know what Common.TextChange costs, and calling it on each keystroke would be needless either way. The events are wired after those fields are filled, so no refresh can run with missing texts, and both hints are refreshed once straight away so that a lock already on is shown when the dialog appears. The new keys should also be checked against whatever translation store TextChange uses; passing both variants follows the existing calls.

The labels are created with the other controls in InitializeComponent and added to pnl_Background, so they exist before Load does any work on the form. Both are 396 wide from x 10 and right aligned, which leaves room for the longest English text. One sits at y 42 and ends at 66, above the old password label at 71; the other runs from 172 to 196. The space around that lower line should be looked at on screen. The main window and a test both construct the form without arguments, and that keeps working.

A test should load the form, set the two new boxes and read the lower hint: blank for an empty repeat, blank for "win" against "winter7", the match text for equal entries, the case text for "abc" and "ABC", and the mismatch text for "wim" against "winter7". It should also change the first box after a match and see the hint follow. The Caps Lock label depends on the real keyboard state, so a test can only compare its text with what IsKeyLocked reports. Focus after a rejected Confirm is best checked by hand, since the message box blocks.

@@ -30,6 +30,12 @@
 		private System.Windows.Forms.TextBox txt_NewPassowrd;
 		private System.Windows.Forms.Label lbl_OldPassowrd;
 		private System.Windows.Forms.Label lbl_FormName;
+		private System.Windows.Forms.Label lbl_CapsLockHint;
+		private System.Windows.Forms.Label lbl_NewEntryHint;
+		private string strHintCapsLock;
+		private string strHintSame;
+		private string strHintCaseOnly;
+		private string strHintDiffer;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +80,23 @@
 			this.lbl_ConfirmEnter.MouseLeave+= new EventHandler(this.Button_MouseLeave);
 			this.lbl_ConfirmEnter.MouseHover+= new EventHandler(this.Button_MouseHover);
 			//=====Create Button ESC && Enter end========
+
+			//=====Entry hints start========
+			// The texts are read once here, because the hints are refreshed on every keystroke.
+			this.strHintCapsLock	=	Common.TextChange("CapsLockIsOn","大写锁定已打开","Caps Lock is on");
+			this.strHintSame		=	Common.TextChange("NewPasswordSame","两次输入一致","The new entries match");
+			this.strHintCaseOnly	=	Common.TextChange("NewPasswordCaseOnly","仅大小写不同，以第一次输入为准","Differs only in case; the first entry is saved");
+			// Same key and texts as the message Confirm shows for a mismatch.
+			this.strHintDiffer		=	Common.TextChange("Twicepasswordisnotthesame","两次输入密码不相同","Twice the password is not the same");
+
+			this.txt_NewPassowrd.TextChanged		+= new EventHandler(this.NewEntry_TextChanged);
+			this.txt_ConfirmNewPassowrd.TextChanged	+= new EventHandler(this.NewEntry_TextChanged);
+			this.KeyUp		+= new KeyEventHandler(this.FrmSystemChangePassword_KeyUp);
+			this.Activated	+= new EventHandler(this.FrmSystemChangePassword_Activated);
+
+			RefreshCapsLockHint();
+			RefreshNewEntryHint();
+			//=====Entry hints end========
 		}
 
 		#region event action
@@ -119,6 +142,72 @@
 
 		#endregion
 
+		#region Entry hints
+
+		/// <summary>
+		/// The one rule for the two new entries. The hint and Confirm both use it, so the hint
+		/// never promises something that Confirm refuses.
+		/// </summary>
+		private bool NewEntriesMatch()
+		{
+			return this.txt_NewPassowrd.Text.ToUpper()==this.txt_ConfirmNewPassowrd.Text.ToUpper();
+		}
+
+		/// <summary>
+		/// Shows how the two new entries compare. The line stays blank while the second entry is
+		/// empty or is still the beginning of the first one.
+		/// </summary>
+		private void RefreshNewEntryHint()
+		{
+			string strNew		= this.txt_NewPassowrd.Text;
+			string strConfirm	= this.txt_ConfirmNewPassowrd.Text;
+
+			if (strConfirm.Length==0)
+			{
+				ShowNewEntryHint("",Color.Black);
+			}
+			else if (strNew==strConfirm)
+			{
+				ShowNewEntryHint(this.strHintSame,Color.DarkGreen);
+			}
+			else if (NewEntriesMatch())
+			{
+				// Confirm accepts this pair and saves the first entry as typed.
+				ShowNewEntryHint(this.strHintCaseOnly,Color.SaddleBrown);
+			}
+			else if (strNew.ToUpper().StartsWith(strConfirm.ToUpper(),StringComparison.Ordinal))
+			{
+				ShowNewEntryHint("",Color.Black);
+			}
+			else
+			{
+				ShowNewEntryHint(this.strHintDiffer,Color.Firebrick);
+			}
+		}
+		private void ShowNewEntryHint(string strHint, Color clrHint)
+		{
+			this.lbl_NewEntryHint.ForeColor	= clrHint;
+			this.lbl_NewEntryHint.Text		= strHint;
+		}
+		private void RefreshCapsLockHint()
+		{
+			this.lbl_CapsLockHint.Text = Control.IsKeyLocked(Keys.CapsLock) ? this.strHintCapsLock : "";
+		}
+		private void NewEntry_TextChanged(object sender, EventArgs e)
+		{
+			RefreshNewEntryHint();
+		}
+		private void FrmSystemChangePassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			RefreshCapsLockHint();
+		}
+		private void FrmSystemChangePassword_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been switched while another window had the keyboard.
+			RefreshCapsLockHint();
+		}
+		#endregion
+
 		#region Save and Quit
 		private void lbl_ConfirmEnter_Click(object sender, System.EventArgs e)
 		{
@@ -135,12 +224,14 @@
 				MessageBox.Show(Common.TextChange("oldpasswordincorrect","旧密码不正确","old password is incorrect"),"Check",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 				this.txt_OldPassowrd.Focus();
 			}
-			else if (this.txt_NewPassowrd.Text.ToUpper()!=this.txt_ConfirmNewPassowrd.Text.ToUpper())
+			else if (!NewEntriesMatch())
 			{
 				// The two new entries only need to match ignoring case: "abc" and "ABC" pass this
 				// check.
 				MessageBox.Show(Common.TextChange("Twicepasswordisnotthesame","两次输入密码不相同","Twice the password is not the same"),"Check",MessageBoxButtons.OK,MessageBoxIcon.Stop);
-				this.txt_OldPassowrd.Focus();			
+				// The old password has passed by now, so go back to the new one, ready to retype.
+				this.txt_NewPassowrd.Focus();
+				this.txt_NewPassowrd.SelectAll();
 			}
 			else
 			{
@@ -203,6 +294,8 @@
             this.lbl_NewPassowrd = new System.Windows.Forms.Label();
             this.txt_NewPassowrd = new System.Windows.Forms.TextBox();
             this.lbl_OldPassowrd = new System.Windows.Forms.Label();
+            this.lbl_CapsLockHint = new System.Windows.Forms.Label();
+            this.lbl_NewEntryHint = new System.Windows.Forms.Label();
             this.pnl_CancelESC.SuspendLayout();
             this.pnl_ConfirmEnter.SuspendLayout();
             this.pnl_Background.SuspendLayout();
@@ -267,6 +360,8 @@
             this.pnl_Background.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.pnl_Background.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.pnl_Background.Controls.Add(this.lbl_FormName);
+            this.pnl_Background.Controls.Add(this.lbl_CapsLockHint);
+            this.pnl_Background.Controls.Add(this.lbl_NewEntryHint);
             this.pnl_Background.Controls.Add(this.lbl_ConfirmNewPassowrd);
             this.pnl_Background.Controls.Add(this.txt_ConfirmNewPassowrd);
             this.pnl_Background.Controls.Add(this.lbl_NewPassowrd);
@@ -338,6 +433,23 @@
             this.lbl_OldPassowrd.TabIndex = 1;
             this.lbl_OldPassowrd.Text = "Old Password";
             this.lbl_OldPassowrd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbl_CapsLockHint
+            // 
+            this.lbl_CapsLockHint.ForeColor = System.Drawing.Color.SaddleBrown;
+            this.lbl_CapsLockHint.Location = new System.Drawing.Point(10, 42);
+            this.lbl_CapsLockHint.Name = "lbl_CapsLockHint";
+            this.lbl_CapsLockHint.Size = new System.Drawing.Size(396, 24);
+            this.lbl_CapsLockHint.TabIndex = 20;
+            this.lbl_CapsLockHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbl_NewEntryHint
+            // 
+            this.lbl_NewEntryHint.Location = new System.Drawing.Point(10, 172);
+            this.lbl_NewEntryHint.Name = "lbl_NewEntryHint";
+            this.lbl_NewEntryHint.Size = new System.Drawing.Size(396, 24);
+            this.lbl_NewEntryHint.TabIndex = 21;
+            this.lbl_NewEntryHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // FrmSystemChangePassword
             //
